When the agent cannot work out its public key or company identifier, nothing records why. A missing or malformed repository value falls back to appSettings silently, and a malformed "pkey" setting throws with no hint of where the bad value came from. The log should show which source was tried, which one failed and how, without changing the resolved values or the exceptions raised.

Both lazy getters first try the repository and then fall back to appSettings, and neither says anything on the way. In the PublicKey getter, an empty repository value and one that fails Guid.TryParse take the same branch. After that, "pkey" is either missing, which leaves _publicKey at Guid.Empty, or it goes into new Guid, which throws FormatException if the setting is malformed. CompanyIdentifier works the same way: an empty repository answer falls back to "pm", and if that is missing too the field stays null or empty. Callers only see the result. CheckPublicKey returns false and message polling skips quietly, or BackwardCompibilty fails at start-up with a bare FormatException. Nobody can tell from the log whether the repository was empty, held garbage, or whether the config file is the problem.

So I want a log line at each decision point inside the two getters. For the public key, I log which of the two repository cases sent us to the fallback, log when "pkey" is absent, and wrap new Guid in a catch for FormatException that writes an error and then rethrows with a bare throw. That way the exception type and the stack seen by BackwardCompibilty's caller stay the same. For the company identifier, I log the fallback to "pm" and the case where "pm" is missing as well. I use the Logger.WriteInfo and Utils.Logger.WriteError calls the file already makes, with a source name in the same "ObdaDor.Agent.Logic.*" style. I don't log the key or identifier values themselves, only which source they came from or failed in.

I could log once in CheckPublicKey or BackwardCompibilty instead. Those callers only get the final Guid, though, so they cannot tell an empty repository from a malformed one. I could also catch the FormatException and fall back to Guid.Empty, but that changes behaviour callers rely on, so the catch only logs and rethrows. The existing comment about new Guid throwing needs to say that the failure is now logged first.

One side effect: the public key getter looks the key up again on every read while it is unresolved, so polling code will log the "not found" lines each time it asks. I accept that, because each line stands for a real lookup that failed, and a steady repeat is itself a useful sign that the key never arrives. The company identifier repeats in the same way only when the lookups leave it as an empty string. When it caches null, it logs once. A test can set _publicKey back to Guid.Empty and confirm that resolved values and thrown exceptions are unchanged.

Two examples. First, the repository returns "abc" and "pkey" is "not-a-guid". Today FormatException escapes with no context. With the new code, an info line says the repository key is not a valid Guid, an error line records the bad "pkey" together with the exception, and then the same FormatException propagates. Second, the repository returns an empty string and "pkey" is absent. Today PublicKey returns Guid.Empty silently. With the new code it still returns Guid.Empty, but two info lines say the repository had no key and "pkey" was not set.

@@ -33,11 +33,28 @@
                     string publicKey = Repository.Instance.GetPublicKey();
                     // When TryParse runs and fails it resets _publicKey to Guid.Empty, so the
                     // "pkey" fallback starts from the same state as a missing value; new Guid
-                    // throws FormatException if that setting is malformed.
+                    // throws FormatException if that setting is malformed, which is logged and
+                    // then rethrown unchanged.
                     if (string.IsNullOrEmpty(publicKey) || Guid.TryParse(publicKey, out _publicKey) == false){
+                        if (string.IsNullOrEmpty(publicKey))
+                            Logger.WriteInfo("AgentBussiensLogic", 0, "Public key not found in repository, trying appSettings \"pkey\"");
+                        else
+                            Logger.WriteInfo("AgentBussiensLogic", 0, "Public key in repository is not a valid Guid, trying appSettings \"pkey\"");
                         string pk = System.Configuration.ConfigurationManager.AppSettings["pkey"];
                         if (pk != null)
-                            _publicKey = new Guid(pk);
+                        {
+                            try
+                            {
+                                _publicKey = new Guid(pk);
+                            }
+                            catch (FormatException e)
+                            {
+                                Utils.Logger.WriteError("ObdaDor.Agent.Logic.PublicKey", 0, "appSettings \"pkey\" is not a valid Guid", e);
+                                throw;
+                            }
+                        }
+                        else
+                            Logger.WriteInfo("AgentBussiensLogic", 0, "Public key not found in appSettings \"pkey\", public key is unresolved");
                     }
                 }
                 return _publicKey;
@@ -52,9 +69,12 @@
                 if (_companyidentifier == string.Empty){
                     _companyidentifier = Repository.Instance.GetIdentifier();
                     if (string.IsNullOrEmpty(_companyidentifier)){
+                        Logger.WriteInfo("AgentBussiensLogic", 0, "Company identifier not found in repository, trying appSettings \"pm\"");
                         string companyidentifier = System.Configuration.ConfigurationManager.AppSettings["pm"];
                         if (companyidentifier != null)
                             _companyidentifier = companyidentifier;
+                        else
+                            Logger.WriteInfo("AgentBussiensLogic", 0, "Company identifier not found in appSettings \"pm\" either");
                     }
                 }
                 return _companyidentifier;
